In life-bar mode a fighter's bar can reach zero in the middle of a round, yet nothing happens until the clock runs out or the round is closed by hand. Until then the screen shows an empty bar while the bout carries on. Organisers want to be able to choose, when the match is set up, that an emptied bar ends the bout immediately and goes to the referee for confirmation, the way a knockout would. Matches built the way they are today must keep their current behaviour.

Today the service keeps two bars, `BlueLifePoints` and `RedLifePoints`, that start at `MaxLife` and are drained by the opponent's points. The only thing that reacts to scoring is `OnMatchPropertyChanged`. It listens for the `TotalBluePoints` and `TotalRedPoints` announcements on `CurrentMatch`, recomputes the other fighter's bar, and lets the private setters clamp the result at zero and mirror it back. That handler only updates and notifies. It never asks whether the bout is over.

The only code that judges the bars is `VerifyEndRound`, and it is reached from `WinnerRound` and `EndRound`. Both are probably driven by the base class at the close of a round or when the referee closes one early. An emptied bar therefore only turns into a result at that moment. Take `MaxLife` 100 with red on 90 points, then red scores 15 more. Blue's bar is computed as 100 − 105 = −5, the setter clamps it to 0, and the screen shows an empty bar, but the clock keeps running and nothing is proposed. The comment at the top of the file speaks of ending the bout "when a bar empties", and that only holds at round end.

I want this to be a choice made when the match is built, not a change of behaviour for everyone. Existing callers construct the service with `(luta, false)`, and that must compile and behave exactly as now. So I keep the two-argument constructor and have it chain to a new three-argument one with the option off. The body moves into the new constructor unchanged: fill both bars through the setters, then subscribe. The option sits in a readonly field with a public read-only property, `EndOnEmptyBar`, so a screen or a test can ask which mode the match runs in. An optional parameter on the existing constructor would also satisfy the two-argument call. An explicit overload keeps the old signature exactly as it is and reads more clearly.

The check itself goes in the handler, right after the bar is recomputed and announced. The announcement comes first so the display shows zero before any result prompt appears. I compare the bar before and after the update and only act when it crosses from above zero to zero or below. An edge trigger matters because the handler runs on every points announcement. Without it, every further point against a fighter who is already at zero would call `VerifyEndRound` again and propose the same result over and over. With the crossing rule, an empty bar that stays empty stays quiet. If a correction lowers the opponent's points and the bar rises to 10, then a later point takes it back to 0, the crossing happens again and the check fires again, which is what a referee would expect.

The previous value has to be read before the assignment, because the setter overwrites the backing field and clamps it. Each `case` already has its own braces, so a local named `anterior` in each block does not clash.

When the crossing happens I call `VerifyEndRound` itself instead of writing a second decision path. It already handles everything that matters here. It returns early on a scoreboard instance, so a display-only copy of the match never declares anything. It passes the "out" flags crosswise to `DeclararVencedorSePossivel`, so red at zero means blue wins with `MotivoVitoriaEnum.BarraDeVida`. It falls back to `DeclararEmpate` when both bars are at zero. Its final block only applies when `CurrentTime` reads 0:00. In the middle of a round that block does nothing, so calling it early cannot trigger a time-up judgement by accident.

In the example above with the option on, blue's bar goes from 10 to 0. The handler sees the crossing and calls `VerifyEndRound`. There `vermelhoFora` is false and `azulFora` is true, so `DeclararVencedorSePossivel(false, true, BarraDeVida)` proposes a red win and the method returns. With the option off the same input leaves blue's bar at 0 and proposes nothing, exactly as today.

Both bars at zero can happen mid-round. Red is emptied first, and if the referee does not confirm that result the bout carries on, which the base class probably allows. If blue is then emptied, the crossing on blue's bar calls `VerifyEndRound`, both flags are true, the helper declines and `DeclararEmpate` asks the referee to confirm a draw. That matches what `EndRound` would have concluded later anyway.

Re-entry needs a look, because the handler now calls into result code. The setters raise `BlueLifePoints` and `RedLifePoints` on `CurrentMatch`, and `DeclararEmpate` raises `AthleteWinning`. None of these match the two total-points cases, so they pass through the switch untouched. Whether `ProporResultado` or `ConfirmarVencedorComArbitro` in the base class raise a total-points announcement still has to be checked. Even if they did, the bar would not cross zero a second time, so the edge trigger stops a loop.

The initial fill in the constructor goes through the setters before the subscription exists, so seeding the bars can never fire the check. That is one more reason the subscription stays the last line of the constructor.

I considered putting the check in the setters so that any write to a bar would judge the bout. But the constructor writes through those same setters, and checking there would fire against a match that is only half built. The handler is the one place where a bar changes because of scoring, so that is where the knockout belongs.

Several comments become inaccurate and need updating. The file header says `VerifyEndRound` is reached from `WinnerRound` and `EndRound`. It now also comes from the handler when the option is on. The class summary should mention the mode. The handler's summary says only the two total-points names are handled, and it should now describe the knockout check and explain why re-entry still cannot happen. `VerifyEndRound` also deserves a short note that a mid-round call from the handler only gets as far as the bar comparisons.

A test should pin down several things. With two arguments, a bar reaching zero proposes nothing until `EndRound`. With the option on, the same scoring proposes a red win for `BarraDeVida` at once. Another point scored against the empty bar does not propose it again. Two bars emptied in turn lead to a draw request. A scoreboard instance with the option on declares nothing. `EndOnEmptyBar` reports false for the two-argument constructor.

@@ -4,7 +4,8 @@
  * bars and then subscribes to CurrentMatch's PropertyChanged. From then on, a points announcement
  * makes the handler recompute the other fighter's bar, and the private setters clamp it at zero
  * and write it back onto CurrentMatch. VerifyEndRound is reached from both WinnerRound and
- * EndRound, and it proposes results through the base-class helpers.
+ * EndRound and, when the match is built to end on an empty bar, also from the handler the moment
+ * a bar drops to zero; it proposes results through the base-class helpers.
  */
 using System.ComponentModel;
 using Domain.Entities;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Life-bar mode: each fighter starts at CurrentMatch's MaxLife, and the opponent's
     /// points drain that bar. With MaxLife 100 and red on 30 points, blue's bar reads 70.
+    /// Optionally the bout ends as soon as a bar empties, instead of waiting for the round to close.
     /// </summary>
     public class MatchByLifeBarService : MatchServiceBase
     {
@@ -24,6 +26,20 @@
         /// </summary>
         private int _blueLifePoints = 100;
         private int _redLifePoints = 100;
+
+        /// <summary>
+        /// When true, a bar dropping to zero during the round asks for a result at once.
+        /// When false, an empty bar is only judged when the round is closed.
+        /// </summary>
+        private readonly bool _endOnEmptyBar;
+
+        public bool EndOnEmptyBar
+        {
+            get
+            {
+                return _endOnEmptyBar;
+            }
+        }
 
         public int BlueLifePoints
         {
@@ -69,8 +85,17 @@
         }
 
         public MatchByLifeBarService(CurrentMatch currentMatch, bool isScoreboard)
+            : this(currentMatch, isScoreboard, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service and chooses whether an emptied bar ends the bout immediately.
+        /// </summary>
+        public MatchByLifeBarService(CurrentMatch currentMatch, bool isScoreboard, bool endOnEmptyBar)
             : base(currentMatch, isScoreboard)
         {
+            _endOnEmptyBar = endOnEmptyBar;
             // Going through the setters seeds CurrentMatch as well. They can already use
             // _currentMatch because the base constructor has run first.
             BlueLifePoints = currentMatch.MaxLife;
@@ -86,6 +111,7 @@
         /// <summary>
         /// Only the two total-points names are handled. The life-point notifications that the
         /// setters raise match neither case, so updating a bar does not re-enter this handler.
+        /// After the bar is updated and announced, an emptied bar may end the bout at once.
         /// </summary>
         private void OnMatchPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -95,16 +121,38 @@
                     {
                         // Blue's points drain red's bar, and the value is taken from BluePoints
                         // even though the trigger is the TotalBluePoints announcement.
+                        var anterior = RedLifePoints;
                         RedLifePoints = _currentMatch.MaxLife - _currentMatch.BluePoints;
                         _currentMatch.OnPropertyChanged(nameof(RedLifePoints));
+                        VerificarBarraZerada(anterior, RedLifePoints);
                         break;
                     }
                 case nameof(CurrentMatch.TotalRedPoints):
                     {
+                        var anterior = BlueLifePoints;
                         BlueLifePoints = _currentMatch.MaxLife - _currentMatch.RedPoints;
                         _currentMatch.OnPropertyChanged(nameof(BlueLifePoints));
+                        VerificarBarraZerada(anterior, BlueLifePoints);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Ends the bout when a bar crosses from above zero to zero. Only the crossing counts, so
+        /// further points against a bar that is already empty do not propose the result again,
+        /// while a bar that was refilled by a correction and then emptied again does.
+        /// </summary>
+        private void VerificarBarraZerada(int anterior, int atual)
+        {
+            if (!_endOnEmptyBar)
+            {
+                return;
+            }
+
+            if (anterior > 0 && atual <= 0)
+            {
+                VerifyEndRound();
             }
         }
 
@@ -124,6 +172,8 @@
         public override void VerifyEndRound()
         {
             // A scoreboard instance only displays the bars and never declares a result.
+            // When reached mid-round from an emptied bar, the clock is not at 0:00, so only the
+            // bar comparisons below can produce a result.
             if (_isScoreboard)
             {
                 return;
